The online gallery, the updates and the installed categories of the extension manager window can each be shown or hidden, but only one at a time, through three unrelated switches. Code that wants a particular arrangement for a while has to remember three values itself and put each one back by hand, and a forgotten one leaves the window wrong. Let callers read which sections are visible as one value, ask for exactly a given set, and return to the earlier arrangement. The switches' descriptions should also say which section each controls. The existing switches must keep working as they do.

The visibility of the built-in parts of the window is exposed as three separate booleans: IsOnlineGalleryVisible, IsUpdatesVisible and IsInstalledCategoriesVisible. Each is readable and writable, so everything needed to arrange the window is already there. What is missing is any notion of the arrangement as a whole. A caller that wants only the updates section must write three properties, and if it means to undo that later it must first read three properties into three locals and keep them together.

The comments do not help either. The first two properties carry the same sentence, "Gets or sets a value indicating whether visible.", and the third says only "whether displayed". None says what is visible, so the reader has to work it out from the property name. As I am giving these sections a shared vocabulary, the comments should use it too, and I word each one after the section it controls.

The obvious place for a combined property is the interface itself, and I decide against it. UnsupportedExtensionManager implements IUnsupportedExtensionManager, so a new member would stop that class from compiling until it gained the member too. It would also oblige every future implementation to repeat logic that follows entirely from the three booleans. Extension methods over the interface give callers the same convenience and leave the contract alone, so I put them in a small static class, ExtensionManagerSectionVisibility, directly after the interface.

For the value itself I choose a flags enum, ExtensionManagerSections, with None, OnlineGallery, Updates and InstalledCategories at 0, 1, 2 and 4. A class holding three booleans would work as well, but a flags value can be combined at the call site, compared directly and stored in one field. It sits beside MarketFilterKind, yet it is a separate type on purpose: that enum also has an Updates member, but it describes a filter and its neighbouring comment ties it to the unsupported API. Reusing it would mix two meanings, and its consecutive values cannot be combined as bits.

GetVisibleSections reads the three properties and builds the set. ShowOnly takes the wanted set, reads the current one, and returns what was visible before. Returning the previous set is what makes restoring simple: the caller keeps one value and passes it back to ShowOnly. I considered a disposable scope that restores on Dispose, but a window's arrangement probably outlives a single block of code, and a plain value also suits a caller that stores it in a field between two events.

Inside ShowOnly I compute the exclusive-or of the previous and wanted sets and write only the properties that differ. The setters probably alter the live window, and changing what is shown may move the selection, which matters because MarketDialogProvider subscribes to SelectedProviderChanged. Writing a value that already holds gains nothing and might disturb that. This does rely on the getters reporting the real state, which still has to be checked in the implementing class.

Take a window where the gallery and updates are visible and the installed categories are not. Today, showing only updates means saving true, true and false, writing false to the gallery, and later writing the saved values back. With the new methods, GetVisibleSections gives OnlineGallery | Updates, which is 3. ShowOnly(ExtensionManagerSections.Updates) finds a difference of 1, sets only IsOnlineGalleryVisible to false and returns 3. Passing that 3 back finds the same difference against 2 and sets the gallery to true again.

Two edges deserve a thought. ShowOnly(ExtensionManagerSections.None) hides every section that is visible, which is a legitimate request when only the market nodes should remain. A value with bits outside the three named flags is harmless, since each property is guarded by its own flag and the stray bits match none of them. The three writes are independent, so if one setter throws, the earlier ones stay applied; that is no different from a caller writing the properties in sequence today, and I do not try to roll back.

A test can use a simple fake of IUnsupportedExtensionManager that counts writes. It should pin down that each property maps to its own flag, that ShowOnly leaves exactly the requested set visible and returns the earlier one, that passing the returned value back restores the start, and that asking for the current set writes nothing. Mapping each flag on its own is the most valuable case, because swapping two sections would still pass a test that only uses all or none.

@@ -13,17 +13,17 @@
     internal interface IUnsupportedExtensionManager
     {
         /// <summary>
-        /// Gets or sets a value indicating whether visible.
+        /// Gets or sets a value indicating whether the online gallery section is visible.
         /// </summary>
         bool IsOnlineGalleryVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether visible.
+        /// Gets or sets a value indicating whether the updates section is visible.
         /// </summary>
         bool IsUpdatesVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether displayed.
+        /// Gets or sets a value indicating whether the installed categories section is visible.
         /// </summary>
         bool IsInstalledCategoriesVisible { get; set; }
 
@@ -44,6 +44,41 @@
     }
 
     /// <summary>
+    /// Reads and changes the visibility of the built-in sections as a single set.
+    /// </summary>
+    internal static class ExtensionManagerSectionVisibility
+    {
+        /// <summary>
+        /// Gets the sections that are currently visible.
+        /// </summary>
+        public static ExtensionManagerSections GetVisibleSections(this IUnsupportedExtensionManager manager)
+        {
+            return (manager.IsOnlineGalleryVisible ? ExtensionManagerSections.OnlineGallery : ExtensionManagerSections.None)
+                | (manager.IsUpdatesVisible ? ExtensionManagerSections.Updates : ExtensionManagerSections.None)
+                | (manager.IsInstalledCategoriesVisible ? ExtensionManagerSections.InstalledCategories : ExtensionManagerSections.None);
+        }
+
+        /// <summary>
+        /// Shows the given sections and hides the others, writing only the properties that differ.
+        /// Returns the sections visible before, which can be passed back to restore them.
+        /// </summary>
+        public static ExtensionManagerSections ShowOnly(this IUnsupportedExtensionManager manager, ExtensionManagerSections sections)
+        {
+            var previous = manager.GetVisibleSections();
+            var changed = previous ^ sections;
+
+            if ((changed & ExtensionManagerSections.OnlineGallery) != 0)
+                manager.IsOnlineGalleryVisible = (sections & ExtensionManagerSections.OnlineGallery) != 0;
+            if ((changed & ExtensionManagerSections.Updates) != 0)
+                manager.IsUpdatesVisible = (sections & ExtensionManagerSections.Updates) != 0;
+            if ((changed & ExtensionManagerSections.InstalledCategories) != 0)
+                manager.IsInstalledCategoriesVisible = (sections & ExtensionManagerSections.InstalledCategories) != 0;
+
+            return previous;
+        }
+    }
+
+    /// <summary>
     /// Exposes an unsupported sort source.
     /// </summary>
     internal interface IVsSortDataDescriptorSource
@@ -57,6 +92,18 @@
         /// Gets the list of supported sort descriptors.
         /// </summary>
         IList<IVsSortDescriptor> SortDescriptors { get; }
+    }
+
+    /// <summary>
+    /// The built-in sections of the extension manager window that can be shown or hidden.
+    /// </summary>
+    [Flags]
+    internal enum ExtensionManagerSections
+    {
+        None = 0,
+        OnlineGallery = 1,
+        Updates = 2,
+        InstalledCategories = 4,
     }
 
     /// <summary>
